The player spawn circle always has exactly 36 seats, 10 degrees apart. The server accepts up to 100 connections, so any connection IDs 36 apart are placed on the same spot with the same facing. A scene cannot ask for a denser or sparser ring. I want the number of player seats to be a setting on the server component. It should default to today's 36, so existing scenes spawn players exactly where they do now. A nonsensical value must not break connections. Seats should stay evenly spaced, and players should still face along the ring as they do today.

Today GetPlayerSpawnPoint rotates the anchor's x and z about the origin in steps of `10 * (Mathf.PI / 180)` radians. It does this for `i` from 0 to 35, which fills playerSpawnPosition with 36 points. OnConnection then picks `playerSpawnPosition[(cnnId % 36)]` and sets the yaw to `-10 * (cnnId % 36)`. The number 36 and the 10-degree step appear in three places, and the step is just 360 divided by 36 spelled out by hand. Nothing ties them together. Changing the ring therefore means editing all of them in step, and the field comment saying "36 positions" would also go stale.

The practical gap is crowding. MAX_CONNECTION is 100, and the existing comment in OnConnection already admits that "IDs 36 apart share a seat". With a full server, connection 4, 40 and 76 all start on top of each other. A scene designer should be able to choose more seats, or fewer, without touching code.

I will add a public `playerSpawnSeats` field next to `playerSpawnPoint`, since the two together describe the spawn ring. Its default comes from a new constant set to 36 and placed beside MAX_CONNECTION. The step angle comes from the seat count through a small static helper, `SeatStepDegrees(int seats)`, which returns `360f / seats`. GetPlayerSpawnPoint and OnConnection then share one definition of spacing instead of two literals. I considered deriving the seat count from MAX_CONNECTION, but that would silently move every existing player spawn. An explicit option with the old default keeps current scenes identical.

OnConnection takes the seat count from `playerSpawnPosition.Count` rather than the public field. The list is what actually got built in Start. If someone changes the field in the inspector at runtime, indexing by the field could run past the end of the list. Indexing by the list's own count cannot. The yaw uses the same count, so position and facing always agree.

The degenerate input is a seat count of zero or less. With zero, the loop builds nothing, and `cnnId % 0` throws inside OnConnection. That would happen on the transport ConnectEvent, in the middle of draining the receive loop. With a negative count the loop also builds nothing. So Start checks the value before calling GetPlayerSpawnPoint and falls back to the default when it is below 1. It reports this with `print`, as the rest of the class does for invalid input. The check sits right before the call, next to the existing comment saying the tables must exist before any connection is handled.

With the default nothing changes numerically. The old rate is the int 10 times `Mathf.PI / 180`. The new rate is `360f / 36`, which is exactly `10f`, times the same factor, so every spawn point comes out bit-for-bit the same. For cnnId 40 the old code gives index 4 and yaw -40. The new code gives `seat = 40 % 36 = 4` and yaw `-10f * 4 = -40`. The anchor at (150, 0, 0) that the example scene places therefore still yields the same 36 seats.

With 72 seats the step is 5 degrees. Connection 40 now keeps index 40, which sits at 200 degrees around the ring, and gets yaw -200. Its eulerAngles.y, which the player record reports, reads as 160. Connections 4 and 40 no longer collide, though 4 and 76 still do, because IDs one full seat count apart share a seat. I will rewrite the OnConnection comment to describe that rule in general terms and keep both examples.

A few comments have to be mended so they stay true. The playerSpawnPosition summary changes from "36 positions … % 36" to refer to the seat count. The GetPlayerSpawnPoint summary changes from "10-degree steps" and "36 points" to the configured values, and its worked example is now qualified as the default case. The inline rate comment no longer claims a fixed 10 degrees.

Nothing about the wire format changes. The player records still carry x, z and yaw as before, and clients only ever see resulting coordinates, never the seat count. The energy tables are built independently and are untouched. The new field is public like `port` and `rbyRandomRange`, so a scene builder or test can set it before Start in the same way they set the spawn anchor.

A test should pin three things. First, with no change to the field, a connection lands at the same position and yaw as before, for example cnnId 40 with the anchor at (150, 0, 0). Second, setting the field to 72 before Start yields 72 positions, and cnnId 40 gets yaw -200, with eulerAngles.y of 160. Third, setting it to 0 still lets a connection succeed, on the default 36-seat ring.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int MAX_CONNECTION = 100;
 
+    /// <summary>
+    /// Seat count used when playerSpawnSeats is left at its default or set below 1.
+    /// </summary>
+    private const int DEFAULT_PLAYER_SPAWN_SEATS = 36;
+
     public int port = 3000;
 
     /// <summary>
@@ -51,7 +56,14 @@
 
     public GameObject playerSpawnPoint;
     /// <summary>
-    /// 36 positions on a circle, filled by GetPlayerSpawnPoint and indexed by connectionId % 36.
+    /// Number of evenly spaced player seats on the spawn circle. The default of 36 gives one seat
+    /// every 10 degrees; a larger value lets more connections start apart before IDs wrap onto
+    /// shared seats. Values below 1 fall back to the default when Start runs.
+    /// </summary>
+    public int playerSpawnSeats = DEFAULT_PLAYER_SPAWN_SEATS;
+    /// <summary>
+    /// playerSpawnSeats positions on a circle, filled by GetPlayerSpawnPoint and indexed by
+    /// connectionId modulo the number of positions.
     /// </summary>
     private List<Vector3> playerSpawnPosition = new List<Vector3>();
 
@@ -126,6 +138,14 @@
         HostTopology topology = new HostTopology(config, MAX_CONNECTION);
         hostID = NetworkTransport.AddHost(topology, port, null);
         webHostID = NetworkTransport.AddWebsocketHost(topology, port, null);
+
+        // A seat count below 1 would leave playerSpawnPosition empty and make the seat index in
+        // OnConnection divide by zero, so fall back to the default circle.
+        if (playerSpawnSeats < 1)
+        {
+            print("Invalid player spawn seat count : " + playerSpawnSeats + ", using " + DEFAULT_PLAYER_SPAWN_SEATS);
+            playerSpawnSeats = DEFAULT_PLAYER_SPAWN_SEATS;
+        }
 
         // Both tables must exist before any ConnectEvent is handled, since OnConnection indexes
         // playerSpawnPosition and walks every energy area.
@@ -249,17 +269,26 @@
     }
 
     /// <summary>
-    /// Rotates the spawn anchor's (x, z) about the world origin in 10-degree steps using the 2D
-    /// rotation matrix, which gives 36 points evenly spaced on a circle through the anchor. For
-    /// example, an anchor at (10, 0, 0) gives step 9 (90 degrees) at about (0, 0, 10). Y is forced
-    /// to 0.
+    /// Angle in degrees between neighbouring seats on a circle of the given seat count; 10 for
+    /// the default 36 seats.
+    /// </summary>
+    private static float SeatStepDegrees(int seats)
+    {
+        return 360f / seats;
+    }
+
+    /// <summary>
+    /// Rotates the spawn anchor's (x, z) about the world origin in equal steps using the 2D
+    /// rotation matrix, which gives playerSpawnSeats points evenly spaced on a circle through the
+    /// anchor. For example, with the default 36 seats an anchor at (10, 0, 0) gives step 9 (90
+    /// degrees) at about (0, 0, 10). Y is forced to 0.
     /// </summary>
     private void GetPlayerSpawnPoint()
     {
-        // 10 degrees converted to radians.
-        float rate = 10 * (Mathf.PI / 180);
-
-        for (int i = 0; i < 36; i++)
+        // One seat step converted to radians; 10 degrees for the default 36 seats.
+        float rate = SeatStepDegrees(playerSpawnSeats) * (Mathf.PI / 180);
+
+        for (int i = 0; i < playerSpawnSeats; i++)
         {
             float x = playerSpawnPoint.transform.position.x * Mathf.Cos(rate * i) - playerSpawnPoint.transform.position.z * Mathf.Sin(rate * i);
             float z = playerSpawnPoint.transform.position.x * Mathf.Sin(rate * i) + playerSpawnPoint.transform.position.z * Mathf.Cos(rate * i);
@@ -638,10 +667,14 @@
         client.playerName = "unknow";
         client.max_blood = 100;
         client.blood = 100;
-        // Seat comes from the connection ID modulo 36. For example, cnnId 40 uses position index
-        // 4, which is 40 degrees around the circle, and gets yaw -40. IDs 36 apart share a seat.
-        client.position = playerSpawnPosition[(cnnId % 36)];
-        client.rotation = Quaternion.Euler(0, (-10 * (cnnId % 36)), 0);
+        // Seat comes from the connection ID modulo the number of seats built in Start. For
+        // example, with the default 36 seats cnnId 40 uses position index 4, which is 40 degrees
+        // around the circle, and gets yaw -40. IDs one full seat count apart share a seat; with
+        // 72 seats cnnId 40 keeps index 40, at 200 degrees, and gets yaw -200.
+        int seatCount = playerSpawnPosition.Count;
+        int seat = cnnId % seatCount;
+        client.position = playerSpawnPosition[seat];
+        client.rotation = Quaternion.Euler(0, -SeatStepDegrees(seatCount) * seat, 0);
         // Six skill slots, all 0 at first. OnLearnSkill writes slot level-1.
         client.skill = new int[6];
         client.isActive = true;
